The pending KFColsWidth row accepts any long as a column width, and Validate has an empty body, so a negative width goes into the table without complaint. No grid column can have such a width, and the mistake would only surface later, when the stored layout is used. Insert should refuse the row before any SQL runs, with an InvalidOperationException that names the offending column and its value, and Validate should report the same when called directly. Zero must remain acceptable, since Reset produces it, and fpCode and userPK are not widths, so they stay unchecked.

The class holds one pending row in static long fields. The setters, as the one for visitor shows, assign whatever they are given, and Insert joins the fields into the statement it hands to MainAction.PublicIUD. Between those two steps there is a public method called Validate, which is the obvious place to judge the row, but its body is empty. Insert does not call it either, so nothing in this path asks whether a value makes sense as a width.

The type explains the gap. The values are all numeric, so they need no quoting or escaping, and it is easy to conclude that they need no checking at all. However, a long covers half a range that no column width can use. Callers fill most of these fields from the Width of a grid column, which is never negative, so a negative number here can only come from a miscalculation or from a marker value such as -1 passed by mistake.

Take description set to -1 with everything else reset. Under the present lines Insert builds a well-formed statement with -1 among its values and passes it to PublicIUD, and the database probably accepts it, because the column is numeric. Under the new lines Insert calls Validate first, the check on description finds -1 below zero, and an InvalidOperationException says that KFColsWidth.description is a column width and cannot be negative, followed by -1. PublicIUD is never reached, so no row is written.

The example already given in Insert's comment, product = 5 and depo = 2 with the rest reset, must behave as before. Every width in it is zero or more, so Validate returns normally and the same statement goes out. Zero deserves particular care: Reset sets every field to 0, and its comment promises that an Insert straight afterwards writes a row of 31 zeros. Requiring a strictly positive width would break that promise and would also reject any row where a caller leaves a column unset, so the test has to be "less than zero" and nothing stricter.

Two of the 31 fields are not widths. Callers fill fpCode from Public.PublicVars.fpCode, which is a code and not a measurement, and userPK is by its name probably a key. I have no basis for saying which numbers are legal there, so Validate leaves both alone and its comment says so. That gives 29 checks, and the comment above the fields should state the same split, because it currently describes only the matching properties and how Reset and Insert cover the whole set.

I consider rejecting the value in each setter, which would report the error closest to its source. That means rewriting 29 one-line properties, and it would make a plain assignment throw in the middle of a long run of assignments in a form. Validate already exists for this purpose, and checking the finished row there keeps the properties as they are. Having Insert call it means that no caller has to remember to do so.

Clamping a negative width to zero is the other tempting answer, but it would store a number that nobody supplied and hide the faulty calculation. An exception is better here, and InvalidOperationException fits because neither Validate nor Insert receives the bad value as an argument: it is the state of the pending row that is wrong. The message carries the column name and the value, since with 29 candidates an unnamed failure would be tedious to trace. A small private helper does the comparison and builds the text, so Validate itself stays a flat list of columns.

The checks run in the order of Insert's column list, and the first negative width ends the run. If both product and feature are negative, the message names product, and feature is reported only once product has been corrected. Collecting every bad column into one message would need more machinery than the case deserves. I also set no upper limit, because nothing in this class says what the widest sensible column is.

The static state has one consequence that is worth writing down. When Insert refuses a row, the fields keep their values, so another Insert fails in the same way until the width is set again or Reset runs. I do not want Insert to clear the row itself, because that would discard the evidence, so the comment on Reset mentions that it also clears a refused row. Any code that calls Validate directly gets nothing from it today and can now receive the exception; whether such calls exist, and whether any form passes a negative marker on purpose, still has to be checked.

A test should pin down that Validate accepts a freshly reset row, that it accepts a negative fpCode or userPK, and that it throws for each of the 29 widths set to -1 in turn, with that column's name in the message. Going through all of them matters, because a forgotten or mislabelled column is the likeliest mistake in a list like this. One further case should set a negative width and call Insert, expecting the exception before any database access.

@@ -5,14 +5,19 @@
  * here, all code in the process shares the single pending row, so Reset, the setters and Insert
  * must run as one sequence for each row. Every value is numeric, so Insert writes them all
  * unquoted and needs no escaping before handing the statement to MainAction.PublicIUD.
+ * A column width cannot be negative, so Insert runs Validate first and does not write a row
+ * that holds a negative width.
  */
+using System;
+
 namespace Public.DBManagement.MainDB
 {
     public class KFColsWidth
     {
         /// <summary>
         /// Each of these 31 fields has a KFColsWidth_ property with the same suffix, and Reset and
-        /// Insert both cover all 31 of them.
+        /// Insert both cover all 31 of them. Validate checks the 29 that are column widths, which
+        /// is all of them except fpCode and userPK.
         /// </summary>
         static long product, depo, unit, bigUnitQuantity, littleUnitQuantity, uniqPrice, totalPrice1, takhfifPrice, totalPrice2, af, afPrice, totalPrice3,
         description, serial, fpCode, hazineh, totalPrice25, uniqPriceArzi, arzPrice, btUniqPrice, totalQuantity, productCode, userPK, brand1, mostarName, visitor, tahvil, arz, bForooshM, bForooshMQuantity, feature;
@@ -77,15 +82,60 @@
          
         public static long KFColsWidth_mostarName { get { return mostarName; } set { mostarName = value; } }
          public static long KFColsWidth_visitor { get { return visitor; } set { visitor = value; } }
-         public static void Validate()
+
+        /// <summary>
+        /// Throws when the given width is negative. Zero is allowed, because Reset sets it.
+        /// </summary>
+        static void CheckWidth(string column, long width)
         {
+            if (width < 0)
+                throw new InvalidOperationException("KFColsWidth." + column + " is a column width and cannot be negative: " + width);
+        }
+
+        /// <summary>
+        /// Checks the pending row in the column order of Insert and throws an
+        /// InvalidOperationException for the first negative width. fpCode and userPK are not
+        /// widths, so they are not checked.
+        /// </summary>
+        public static void Validate()
+        {
+            CheckWidth("product", product);
+            CheckWidth("depo", depo);
+            CheckWidth("unit", unit);
+            CheckWidth("bigUnitQuantity", bigUnitQuantity);
+            CheckWidth("littleUnitQuantity", littleUnitQuantity);
+            CheckWidth("uniqPrice", uniqPrice);
+            CheckWidth("totalPrice1", totalPrice1);
+            CheckWidth("takhfifPrice", takhfifPrice);
+            CheckWidth("totalPrice2", totalPrice2);
+            CheckWidth("af", af);
+            CheckWidth("totalPrice3", totalPrice3);
+            CheckWidth("description", description);
+            CheckWidth("afPrice", afPrice);
+            CheckWidth("serial", serial);
+            CheckWidth("hazineh", hazineh);
+            CheckWidth("totalPrice25", totalPrice25);
+            CheckWidth("uniqPriceArzi", uniqPriceArzi);
+            CheckWidth("arzPrice", arzPrice);
+            CheckWidth("btUniqPrice", btUniqPrice);
+            CheckWidth("totalQuantity", totalQuantity);
+            CheckWidth("productCode", productCode);
+            CheckWidth("brand1", brand1);
+            CheckWidth("mostarName", mostarName);
+            CheckWidth("visitor", visitor);
+            CheckWidth("tahvil", tahvil);
+            CheckWidth("arz", arz);
+            CheckWidth("bForooshM", bForooshM);
+            CheckWidth("bForooshMQuantity", bForooshMQuantity);
+            CheckWidth("feature", feature);
              
             
         }
          
         /// <summary>
         /// Zeroes all 31 fields. Since there is no text field, 0 is the only starting value, and an
-        /// Insert straight after Reset writes a row of 31 zeros.
+        /// Insert straight after Reset writes a row of 31 zeros. It also clears a row that Validate
+        /// has refused, which otherwise stays pending.
         /// </summary>
         public static void Reset()
         {
@@ -125,10 +175,13 @@
         /// <summary>
         /// The column list and the values list follow the same order, with product first and
         /// feature last. The values are joined with bare commas, so adding a column to one list but
-        /// not the other shifts every later value one column over.
+        /// not the other shifts every later value one column over. Validate runs first, so a
+        /// negative width throws before any statement is sent.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
+            Validate();
+
             // Example: with product = 5, depo = 2 and everything else reset, the statement ends in
             // values(5,2,0,0,... followed by 27 more zeros.
             MainAction.PublicIUD
